Colour conversion gives no hint when a result looks wrong. For cells, every stored parameter except the tint is dropped silently. For shapes, a parameter type with no matching converter is skipped the same way, and nobody can see which step changed the colour. An alpha factor that lands outside the byte range ends in an exception that does not mention the factor. Please add diagnostics that report ignored and unhandled parameters, each shape step with its before and after colour, and out-of-range alpha. They must be off by default, and results and exceptions must stay the same.

ConvertColor has two outcomes that are hard to explain from outside. In the cell branch it reads the Tint value through GetByType, passes it to CellColorTint and returns. Whatever else the list holds plays no part, and nothing says so. In the shape branch the switch ends after the Gray case without a default, so a type that has no case leaves the colour as it was, again without a sign. Someone who compares a rendered colour with the expected one has to step through the loop to find out which of these happened.

The alpha converters have a different problem. ConvertAlpha multiplies 255.0 by the factor, rounds, and hands the integer straight to Color.FromArgb, and ConvertAlphaMod does the same with its own formula. Neither clamps the integer first. When it falls outside 0..255, FromArgb throws an ArgumentException about the byte, and the factor that produced that byte appears nowhere. That is the one case here that actually fails, so it deserves the most severe report.

I use a TraceSource from System.Diagnostics, held in a static field on ColorParamCollection. Its level is Off until somebody configures it, so a program that does nothing about it sees no new output. Debug.WriteLine would be shorter, but it disappears from release builds, which is where a wrong colour is most likely to be investigated. Plain Trace calls would write to every host's listeners without asking. I write the type names in full, as the file already does for System.Drawing.Color, so no using directive is needed.

Severity follows the consequence. An ignored cell entry and an unhandled shape type are warnings, because stored data has no effect on the result. A normal shape step is verbose, since it is only interesting while tracing one conversion. An alpha byte out of range is an error, because an exception follows directly. Each kind gets its own event id from 1 to 4, so a listener can filter on the id instead of parsing the text.

For cells, take a list with Tint -25000 at index 0 and LumMod 75000 at index 1. Today the tint becomes -0.25, CellColorTint is applied, and the LumMod entry vanishes without a word. With the new code the returned colour is the same, and with warnings enabled the source also writes "Cell color: entry 1 (LumMod, value 75000) is ignored." A second Tint entry is reported as well, because only the first one counts. That rests on GetByType returning the first match, so the helper skips exactly one Tint.

For alpha, take a factor of 1.5 in ConvertAlpha. 255.0 times 1.5 is 382.5, which rounds away from zero to 383, and FromArgb throws. Afterwards it still throws, but an error event first names ConvertAlpha, the factor 1.5 and the byte 383. In ConvertAlphaMod, a fully transparent colour with factor 2 gives 255 times (1 - 2), which is -255, and that is reported in the same way. Clamping the byte would be tempting, but it would change what callers get, and this work is only about making the failure readable.

The shape loop needs the colour as it was before each step, so I copy it into a local ahead of the switch and write the event after the switch. Colours are printed as eight hex digits from ToArgb, which keeps alpha readable. That matters because, as the comment above the loop says, most converters reset alpha to 255. A step that throws never reaches its verbose event, but the alpha error is written before the throw, and the last verbose line shows how far the list got. An unhandled type produces its warning and, at verbose level, also a step whose two colours are equal. I accept that overlap, because every entry then has exactly one step line.

Cost matters because a conversion probably runs for many cells and shapes. The verbose call and the cell loop therefore sit behind Switch.ShouldTrace, so with the source off no arguments are boxed and the list is not walked a second time. The default case and the alpha check have no such guard, since they write only on unusual input. Warnings are not deduplicated, so the same style converted repeatedly reports its ignored entry each time. Remembering what was already reported would add state to a simple collection.

No signature changes, and both alpha converters still return through the same FromArgb call. HSLColor calls ColorUtil.RGBtoHSL and ColorUtil.HSLtoRGB, and neither is touched by this work.

A test should attach a listener, raise the level, and check that the two-entry cell list gives one warning for index 1, and that a second Tint gives a warning too. It should also check that a shape list writes one verbose event per entry, and that a type without a case gives a warning and an unchanged colour. For alpha it should expect both the error event and the ArgumentException at factor 1.5, and no event at factor 1. Finally, it should run the same inputs with the source off and require identical colours and no events.

@@ -21,6 +21,13 @@
     class ColorParamCollection : CollectionBase<ColorParam>
     {
         /// <summary>
+        /// Diagnostics of the color conversion. The source is off until its level is raised, so by
+        /// default nothing is written.
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSource ColorTrace =
+            new System.Diagnostics.TraceSource("ColorParamCollection");
+
+        /// <summary>
         /// Appends without looking for an existing entry of the same type, and returns the new
         /// entry's index, which is Count - 1 after the append.
         /// </summary>
@@ -99,6 +106,7 @@
                 // CellColorTint hands the color back unchanged.
                 int tint = this.GetByType(ColorParamType.Tint, 0);
                 color = ColorUtil.CellColorTint(color, tint / 100000d);
+                TraceIgnoredForCell();
                 return color;
             }
             else
@@ -110,6 +118,7 @@
                 for (int i = 0; i < Count; i++)
                 {
                     ColorParam param = this[i];
+                    System.Drawing.Color before = color;
                     // Types not named in a case below leave the color as it is.
                     switch (param.Type)
                     {
@@ -201,9 +210,42 @@
                         case ColorParamType.Gray:
                             color = ColorUtil.ConvertGray(color);
                             break;
+                        default:
+                            ColorTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                                "Shape color: entry {0} ({1}, value {2}) has no converter.",
+                                i, param.Type, param.Value);
+                            break;
                     }
+                    if (ColorTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                    {
+                        ColorTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+                            "Shape color: entry {0} ({1}, value {2}) turned {3:X8} into {4:X8}.",
+                            i, param.Type, param.Value, before.ToArgb(), color.ToArgb());
+                    }
                 }
                 return color;
+            }
+        }
+
+        /// <summary>
+        /// Reports the entries that the cell branch of ConvertColor does not read: every type other
+        /// than Tint, and every Tint after the first.
+        /// </summary>
+        private void TraceIgnoredForCell()
+        {
+            if (!ColorTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                return;
+            bool tintFound = false;
+            for (int i = 0; i < Count; i++)
+            {
+                ColorParam param = this[i];
+                if (param.Type == ColorParamType.Tint && !tintFound)
+                {
+                    tintFound = true;
+                    continue;
+                }
+                ColorTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                    "Cell color: entry {0} ({1}, value {2}) is ignored.", i, param.Type, param.Value);
             }
         }
 
@@ -401,7 +443,22 @@
             // alpha is an absolute opacity from 0 to 1: 0.5 gives 127.5, which rounds away from
             // zero to 128. RGB is taken from color unchanged.
             int a = (int)Math.Round(255.0 * alpha, 0, MidpointRounding.AwayFromZero);
+            TraceAlphaRange("ConvertAlpha", alpha, a);
             return System.Drawing.Color.FromArgb(a, color);
+        }
+
+        /// <summary>
+        /// Reports an alpha byte outside 0..255 together with the factor behind it, before
+        /// Color.FromArgb rejects the byte with an ArgumentException.
+        /// </summary>
+        private static void TraceAlphaRange(string converter, double alpha, int a)
+        {
+            if (a < 0 || a > 255)
+            {
+                ColorParamCollection.ColorTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 4,
+                    "{0}: alpha factor {1} gives alpha byte {2}, which is outside 0..255.",
+                    converter, alpha, a);
+            }
         }
 
         /// <summary>
@@ -416,6 +473,7 @@
             // 0.5 has transparency about 0.502, which becomes 0.251, giving 255 * 0.749, or 191. A
             // fully opaque input stays at 255 for any alpha.
             int a = (int)Math.Round(255.0 * (1 - (1 - color.A / 255.0) * alpha), 0, MidpointRounding.AwayFromZero);
+            TraceAlphaRange("ConvertAlphaMod", alpha, a);
             return System.Drawing.Color.FromArgb(a, color);
         }
 
